When the feature toggles XML file contains a mistake, the first query reports only the first bad element. The next query then often complains that a toggle is defined twice, although it is not, and it keeps doing so even after the file is corrected.

A failed load should leave nothing behind, so a repeated query gives the same answer and a corrected file is picked up. The error should list every problem in the file at once, each with its element's position, and a duplicate should name the toggle and its first definition. Valid and missing files must behave as today.

The trouble starts with where the load puts its results. LoadConfigurationFromXElement writes each pair straight into the featureToggles field as it goes, and configurationLoaded is only set to true after the whole load has finished. If an element in the middle of the file is wrong, the exception skips that assignment, but everything stored before it stays in the dictionary. The comment above the assignment even says so.

The next query finds configurationLoaded still false and runs the load again over the same dictionary. The first good element is now already a key, so the ContainsKey check throws the message about a toggle being defined twice. That message is false: the file holds one definition, and the other is a leftover of the failed attempt. Whoever reads the second error goes looking for a duplicate that does not exist.

It also means the instance cannot recover. If someone corrects the file while the program runs, the retry reads the corrected file but still trips over the leftover entry. The retry is clearly meant to be useful, since the flag is deliberately left unset on failure, yet it only works when the very first child element was the faulty one and nothing had been stored.

The second weakness is that each check throws on the spot. A file with three mistakes needs three rounds of correcting and rerunning. The messages do not say where the mistake is either: "Missing 'Name' attribute" and "Cannot parse value of 'Enabled' attribute." give no hint which of many similar elements is meant.

Take a root with three children, for an enum that has a member Locator but none called Locater. The first has Name Locator and Enabled True, the second has Name Locater and Enabled yes, the third has Name locator and Enabled false. Today the first query stores Locator as true and then throws "Invalid feature name: 'Locater'." The bad Enabled value on the same element and the real duplicate in the third are never mentioned. The second query fails on the first element with the duplicate message.

What I want instead is a load that builds a fresh local dictionary, gathers the problems in a list, and either returns the complete dictionary or throws one exception. For the same file every query then gives a heading that counts 3 problems, followed by "Element 2: Invalid feature name: 'Locater'.", then "Element 2: Cannot parse value of 'Enabled' attribute.", then an entry for element 3 saying that 'Locator' is already defined by element 1. Asking again gives the identical text, because nothing survives the failure.

A smaller remedy would be to clear the dictionary at the start of each load. That cures the false duplicate but keeps the one-mistake-at-a-time reporting, and it leaves a field that is altered in place. Once the result is a value that the load returns, the field can be null until there is something complete to publish. The separate flag then has no purpose, and the two can no longer disagree.

The field is read outside the lock by both IsEnabled and IsDefined, so I make it volatile. A thread that sees a non-null reference then sees a filled dictionary, and nobody writes to that dictionary after it is assigned. The test inside the lock stays, so a thread that waited while another one loaded returns that result. The outer test moves into the two queries as a null-coalescing expression, which makes the repeated one at the top of LoadConfigurationFromXmlFile unnecessary. I keep that method's name, because its debug message is built from it.

The two parsing methods now have to say "no value" without throwing. A nullable return suits this, since TEnum is constrained to struct and Enabled is a bool. They note the problem and return null, and the loop decides what to do next. Both are called for every element before the loop looks at either result, so an element with a bad name and a bad Enabled value yields two entries. They no longer touch the logger, so they can be static.

Duplicates need a little care. If the first definition has a valid name but an unreadable Enabled value, it never reaches the result dictionary. Checking for repeats there would miss a second definition, which would only surface once the first mistake was corrected. So I keep a separate dictionary from name to first position, filled for every valid name. It catches that case and also supplies the position that the duplicate entry quotes. The comparison is still on the parsed enum value, so locator and Locator remain the same feature.

For the position I count the child elements of the root from 1. Line numbers would be friendlier, but an XElement only carries them if it was loaded with that option, and whether the file provider does so still has to be checked. Counting works for any XElement. Comments and text between elements are not counted, because Elements() returns elements only.

Callers will notice the message. The exception type is still FeatureTogglesException and the old wording is still inside each entry, but a heading and a position now surround it even when there is only one problem, and the duplicate entry goes on to name the toggle. I prefer one shape for all cases over a special form for a single mistake. Code that compares the whole text would need adapting, so that is worth a search. The failure is still logged once per load, now with the full list.

The rest holds still. A missing file makes LoadFile return null, which gives an empty dictionary that counts as loaded, so every feature is undefined and disabled and the file is not asked for again. A valid file yields the same pairs as before. FeatureTogglesService creates this class with a logger factory and a file provider, and neither that call nor the two query signatures need to change.

Tests should pin the retry first: a provider that returns a good element followed by a bad one must give the same message on two successive queries, and a provider that then returns a corrected document must give the right answer on the same instance. Next comes the three-element example, checking that all entries appear in document order. One more case should have a repeated name whose first definition has an unreadable Enabled value, expecting both problems in one exception. Finally, a null from the provider should leave IsDefined and IsEnabled false, with LoadFile called only once.

@@ -2,8 +2,9 @@
  * Answers feature toggle queries for an enum type from the XML file supplied by the file provider.
  * The first IsEnabled or IsDefined call loads the file once. Each child element of the root must
  * carry a Name that parses to the enum and an Enabled boolean, and these pairs go into a
- * dictionary that all later queries read. A missing file leaves the dictionary empty, so every
- * feature is then undefined and disabled.
+ * dictionary that all later queries read. If any element is wrong, nothing is kept and a single
+ * exception lists every problem in the file, each with the position of its element. A missing
+ * file gives an empty dictionary, so every feature is then undefined and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
         /// </summary>
         private static readonly object lockObject = new();
 
-        private readonly Dictionary<TEnum, bool> featureToggles = new();
         /// <summary>
-        /// Set only after a load finishes without throwing; a missing file still counts as loaded.
+        /// Null until a load finishes without throwing; a missing file gives an empty dictionary.
+        /// Never modified once assigned, and volatile because queries read it outside the lock.
         /// </summary>
-        private bool configurationLoaded;
+        private volatile Dictionary<TEnum, bool>? featureToggles;
 
         public FeatureTogglesXmlImplementation(ILoggerFactory? loggerFactory, IFeatureTogglesXmlFileProvider featureTogglesXmlFileProvider)
         {
@@ -49,13 +50,10 @@
         {
             this.Logger?.LogDebug($"{nameof(IsEnabled)} method called with {nameof(featureName)} = '{featureName}'.");
 
-            if (!this.configurationLoaded)
-            {
-                this.LoadConfigurationFromXmlFile();
-            }
+            var toggles = this.featureToggles ?? this.LoadConfigurationFromXmlFile();
 
             // An undefined feature reports false instead of throwing.
-            var enabled = this.featureToggles.ContainsKey(featureName) && this.featureToggles[featureName];
+            var enabled = toggles.ContainsKey(featureName) && toggles[featureName];
             this.Logger?.LogDebug($"{featureName} Enabled: {enabled}");
             return enabled;
         }
@@ -64,73 +62,86 @@
         {
             this.Logger?.LogDebug($"{nameof(IsDefined)} method called with {nameof(featureName)} = '{featureName}'.");
 
-            if (!this.configurationLoaded)
-            {
-                this.LoadConfigurationFromXmlFile();
-            }
+            var toggles = this.featureToggles ?? this.LoadConfigurationFromXmlFile();
 
-            return this.featureToggles.ContainsKey(featureName);
+            return toggles.ContainsKey(featureName);
         }
 
-        private void LoadConfigurationFromXmlFile()
+        private Dictionary<TEnum, bool> LoadConfigurationFromXmlFile()
         {
-            if (this.configurationLoaded)
-            {
-                return;
-            }
-
-            // Double-checked: the outer test avoids locking once the load is done, and the inner
-            // one stops a second thread from loading again after the first finishes.
+            // Double-checked: the test in the queries avoids locking once the load is done, and the
+            // inner one stops a second thread from loading again after the first finishes.
             lock (lockObject)
             {
-                if (this.configurationLoaded)
+                if (this.featureToggles != null)
                 {
-                    return;
+                    return this.featureToggles;
                 }
 
                 this.Logger?.LogDebug("{0} method called.", nameof(this.LoadConfigurationFromXmlFile));
 
                 var xElement = this.featureTogglesXmlFileProvider.LoadFile();
-                if (xElement != null)
-                {
-                    this.LoadConfigurationFromXElement(xElement);
-                }
+                var loadedToggles = xElement != null
+                    ? this.LoadConfigurationFromXElement(xElement)
+                    : new Dictionary<TEnum, bool>();
 
                 // An exception above skips this line, so the next query runs the load again;
-                // entries added before the failing element stay in the dictionary.
-                this.configurationLoaded = true;
+                // nothing read by the failed load is kept.
+                this.featureToggles = loadedToggles;
+                return loadedToggles;
             }
         }
 
-        private void LoadConfigurationFromXElement(XElement xElement)
+        /// <summary>
+        /// Reads all child elements before failing, so that one exception lists every problem.
+        /// </summary>
+        private Dictionary<TEnum, bool> LoadConfigurationFromXElement(XElement xElement)
         {
-            if (xElement == null)
-            {
-                return;
-            }
+            var loadedToggles = new Dictionary<TEnum, bool>();
+            // Holds every valid name, even one whose Enabled value is wrong, so no repeat is missed.
+            var firstPositions = new Dictionary<TEnum, int>();
+            var problems = new List<string>();
+            var position = 0;
 
             // Every child element is read whatever its element name: for example, one with Name
             // locator and Enabled True maps the member named Locator to true.
             foreach (var enableElement in xElement.Elements())
             {
-                var nameAttributeValue = this.ParseFeatureNameFromXElement(enableElement);
-
-                var enabledAttributeValue = this.ParseFeatureEnabledFromElement(enableElement);
+                position++;
+                var featureName = ParseFeatureNameFromXElement(enableElement, position, problems);
+                var enabled = ParseFeatureEnabledFromElement(enableElement, position, problems);
+                if (featureName == null)
+                {
+                    continue;
+                }
 
                 // Because names are parsed ignoring case, locator and Locator count as the same
                 // feature, and such a repeat is rejected instead of letting the later element win.
-                if (this.featureToggles.ContainsKey(nameAttributeValue))
+                if (firstPositions.TryGetValue(featureName.Value, out var firstPosition))
                 {
-                    var exc = new FeatureTogglesException("The same feature toggle was defined twice in the XML configuration file.");
-                    this.Logger?.LogError(exc.Message, exc);
-                    throw exc;
+                    AddProblem(problems, position, $"The same feature toggle was defined twice in the XML configuration file: '{featureName}' is already defined by element {firstPosition}.");
+                    continue;
                 }
 
-                this.featureToggles[nameAttributeValue] = enabledAttributeValue;
+                firstPositions.Add(featureName.Value, position);
+                if (enabled != null)
+                {
+                    loadedToggles.Add(featureName.Value, enabled.Value);
+                }
             }
+
+            if (problems.Count > 0)
+            {
+                var exc = new FeatureTogglesException(
+                    $"The feature toggles XML file has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+                this.Logger?.LogError(exc.Message, exc);
+                throw exc;
+            }
+
+            return loadedToggles;
         }
 
-        private TEnum ParseFeatureNameFromXElement(XElement xElement)
+        private static TEnum? ParseFeatureNameFromXElement(XElement xElement, int position, List<string> problems)
         {
             var nameAttributeValue = xElement.Attribute(NameAttributeName)?.Value;
             // Parsing ignores case, and Enum.TryParse also accepts numeric strings, so a value
@@ -142,32 +153,37 @@
 
             // The message tells a missing Name attribute apart from a value that matches no
             // member.
-            var exc = new FeatureTogglesException(nameAttributeValue != null
+            AddProblem(problems, position, nameAttributeValue != null
                 ? $"Invalid feature name: '{nameAttributeValue}'."
                 : "Missing 'Name' attribute");
-            this.Logger?.LogError(exc.Message, exc);
-            throw exc;
+            return null;
         }
 
-        private bool ParseFeatureEnabledFromElement(XElement xElement)
+        private static bool? ParseFeatureEnabledFromElement(XElement xElement, int position, List<string> problems)
         {
             var enabledAttributeElement = xElement.Attribute(EnabledAttributeName);
             if (enabledAttributeElement == null)
             {
-                var exc = new FeatureTogglesException(string.Format(CultureInfo.InvariantCulture, "'{0}' attribute not found.", EnabledAttributeName));
-                this.Logger?.LogError(exc.Message, exc);
-                throw exc;
+                AddProblem(problems, position, string.Format(CultureInfo.InvariantCulture, "'{0}' attribute not found.", EnabledAttributeName));
+                return null;
             }
 
             // bool.TryParse accepts true or false in any casing, but not 1, 0 or yes.
             if (!bool.TryParse(enabledAttributeElement.Value, out var enabledAttributeValue))
             {
-                var exc = new FeatureTogglesException(string.Format(CultureInfo.InvariantCulture, "Cannot parse value of '{0}' attribute.", EnabledAttributeName));
-                this.Logger?.LogError(exc.Message, exc);
-                throw exc;
+                AddProblem(problems, position, string.Format(CultureInfo.InvariantCulture, "Cannot parse value of '{0}' attribute.", EnabledAttributeName));
+                return null;
             }
 
             return enabledAttributeValue;
         }
+
+        /// <summary>
+        /// The position counts the child elements of the root from 1, whatever their names.
+        /// </summary>
+        private static void AddProblem(List<string> problems, int position, string problem)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Element {0}: {1}", position, problem));
+        }
     }
 }
